In the exported file, interpolated seconds and padding at the end of a sensor series look exactly like measured readings. Anyone evaluating the export should be able to see, per series, how many records were filled in. RECORD data must stay unchanged, and series without filled records should carry no remark.

Once the readings of a sensor are written, index holds the number of records in the SERIES so far, and the series is then padded whenever index is below mxsecond + 1. Nothing in the output says which part was measured. An evaluator who sees a flat or odd tail cannot tell whether the sensor recorded it or the export supplied it.

I want the remark to be an XML comment at the top of the SERIES element. Marking each RECORD with an extra attribute would be more precise, but it changes the elements an importing program reads, and I don't want to touch that format. A comment leaves elements and attributes alone. Importers probably skip it, though that still has to be checked against the receiving software.

Both counts can be derived at one point, between the readings and the padding, so I need no extra counters. index advances once per reading and once per interpolated record, so index - mvs.Count is the interpolated count. The padding brings the series up to mxsecond + 1 records, so the shortfall is mxsecond + 1 - index. That can go negative when duplicate time stamps push index past the span, so I clamp it at zero. Because the call comes before the padding, the comment has to go in with AddFirst to sit ahead of the records already there.

Take 96 gapless readings with mxsecond at 120: index is 96, and today the 25 padded records follow without any remark. With the change the series opens with " Interpolated: 0, padded: 25 ". With 118 readings and three interpolated seconds, index is 121 and the remark reads " Interpolated: 3, padded: 0 ". A test should pin both cases, plus a complete series that gets no comment, and check that the RECORD elements are the same as before. The caller passes a measurement and a filename and returns the int result, so nothing changes there.

@@ -321,6 +321,10 @@
                                 mvlast = mv;
                                 index++;
                             }
+                            // At this point index has advanced once per reading and once per
+                            // interpolated record, so the surplus over the readings is the
+                            // interpolated count. The padding below supplies the rest.
+                            AddFillCommentXmlFendeza(xelem, index - mvs.Count, Math.Max(0, mxsecond + 1 - index));
                             // Every active series with readings is padded to mxsecond + 1
                             // records, so all their TRACERPLOTs cover seconds 0 through mxsecond.
                             // A series that already reaches that length is left as it is.
@@ -362,6 +366,22 @@
         }
 
         /// <summary>
+        /// Puts an XML comment at the top of the SERIES element that tells how many of its records
+        /// were interpolated or padded instead of measured. A series without such records gets no
+        /// comment.
+        /// </summary>
+        private static void AddFillCommentXmlFendeza(XElement xseries, int interpolated, int padded)
+        {
+            if (interpolated == 0 && padded == 0)
+            {
+                return;
+            }
+
+            // AddFirst keeps the comment ahead of the records that are already in the series.
+            xseries.AddFirst(new XComment(" Interpolated: " + interpolated + ", padded: " + padded + " "));
+        }
+
+        /// <summary>
         /// Appends one RECORD to the SERIES element. The record has SECOND from the caller's index
         /// and a mode-dependent VALUE, plus TEMPERATURE for any mode other than Fluorescence.
         /// Exceptions are not caught here and reach the catch block of SaveMeasurementXmlFendeza.
